The pack-orders screen has no way to put an order away. After an order is packed, or after a scan fails, the rows, the error text and the pack button stay as they are until the next item is scanned. Packers want to clear the screen themselves between orders, so that an old order is never mistaken for the current one. Clearing must be refused while a scan is still loading an order. Once cleared, the pack command must refuse to run and say that no order is loaded, rather than contacting the server without a barcode.

Today the screen's state lives in a few properties. PackOrderItemViewModels holds the rows. PackingEntryBarcode holds the last scanned item. PackingError holds the last failure text. ReadyToPack and PackOrderVisible drive the pack controls. Only a new scan resets them. ProcessScan sets PackingError to null at its start, clears the old rows with PackOrderItemViewModels?.Clear(), and then fills everything from the new order. Nothing else brings the screen back to empty.

That leaves stale state in two ordinary situations. After a successful pack, PackOrderCommandExecute sets PackedMessageVisible on every row and hides the pack controls, but the rows stay on screen. After a failed lookup, the catch in ProcessScan sets PackingError to something like "No order was found for item …", and that text stays until the next scan. A packer moving to the next parcel has no way to say "done with this one". The stale PackingEntryBarcode also means the pack command still points at the previous order.

I want a separate command that resets the screen, bound by the page like StartItemCameraScanCommand and PackItem. I'll call it ClearOrderCommand and create it in the constructor with the same AsyncCommand type. Unlike the camera command, it does not depend on the entry mode, so it is created unconditionally, next to PackItem. Its body sets PackOrderItemViewModels to null, PackingEntryBarcode to null, PackingError to null, and both ReadyToPack and PackOrderVisible to false.

I set the rows to null rather than calling Clear() on the collection, for a reason. The property setter only unhooks Result_PropertyChanged from the old rows when SetProperty reports a change. It also raises SelectionSummaryText, HasSelectedResults and HasMultipleResults again. Clear() on the existing collection would leave the handlers attached and raise none of those. Null is also the state the screen starts in and the state ProcessScan uses when an order cannot be packed, so the view already handles it.

Clearing in the middle of a scan would be pointless, because ProcessScan would fill the screen again when it finishes. The hardware and manual paths set IsDoingItemScan for their whole run. The camera path does not, but LoadingOrder is true while the order is fetched. So the command refuses when either flag is set: it plays the error sound and shows an alert. I don't reuse CheckCanProcessScanAsync. It tests IsShowingStopMessage, its text talks about scanning something else, and it returns whatever ShowScanBlockingMessageAsync reports, which is scan-specific behaviour. One gap remains. In the camera path, ProcessScan sets LoadingOrder back to false before the partner pack-start steps, so a clear during those steps can still be overwritten when the rows are built. That window is narrow and only affects that one path. I accept it rather than adding new busy tracking.

Once PackingEntryBarcode can be null again after a scan, PackOrderCommandExecute needs a guard. Today it calls GetOrderByItemIDAsync(PackingEntryBarcode, true) without checking. With a null barcode, that call probably throws, and the catch shows whatever message comes back. If it returned an order instead, all items would be marked packed and the loop over PackOrderItemViewModels would then fail on null. So, before the try, the method checks for a null PackingEntryBarcode. It plays the error sound, shows "No order is loaded for packing. Scan an order item first." and returns.

I check only the barcode, not the rows. A refused scan sets the rows to null but keeps the barcode, and I don't want to change what packing does in that case as part of this feature. Before the first scan, pressing pack now shows the new message instead of whatever the null lookup produced. ReadyToPack is false by default then, and after a clear it is already false, so skipping the catch's reset changes nothing.

Two comments become incomplete and need mending. The _Results remark says it goes back to null only when a scan shows the order can't be packed, and now a clear does that too. The PackingEntryBarcode remark says it must hold the last scanned item, which is no longer always true after a clear. It should say that the clear command empties it and that packing is then refused.

Take the example of scanning NS41-001001 with auto-pack on, where every item is BeingShipped. Today that builds rows, sets ReadyToPack and PackOrderVisible to true, and packing marks every row packed. The rows remain afterwards with PackOrderVisible false and PackingEntryBarcode still NS41-001001, and pressing pack again would fetch and update that order once more. With the change, running the clear command afterwards leaves PackOrderItemViewModels null, HasMultipleResults false, SelectionSummaryText null and PackingEntryBarcode null. Pressing pack then only shows the "No order is loaded" alert and makes no server call. After a not-found scan, PackingError goes from the "No order was found for item …" text back to null.

A test should build the view model as the existing packing tests do and scan a ready order with ScanTrackableAsync. It should then execute ClearOrderCommand and assert that PackOrderItemViewModels is null, PackOrderVisible and ReadyToPack are false, and PackingEntryBarcode is null. A follow-up PackItem.ExecuteAsync should record the new alert and no order update. A second case should scan a barcode that hits the not-found path and check that PackingError is cleared. A further case could set IsDoingItemScan to true and confirm that the rows survive the clear.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Stays null until a scan succeeds, and is set back to null when a scan shows that the
-        /// order can't be packed.
+        /// order can't be packed or when the current order is cleared.
         /// </summary>
         private ObservableCollection<PackOrderItemViewModel> _Results = null;
         /// <summary>
@@ -154,6 +154,8 @@
         /// <summary>
         /// Set by each scan path before ProcessScan runs; PackOrderCommandExecute and the
         /// order-not-found message both read it later, so it must hold the last scanned item.
+        /// Clearing the current order sets it back to null, and packing is then refused until the
+        /// next scan.
         /// </summary>
         private AuctionItemBarcode _PackingEntryBarcode;
         /// <summary>
@@ -231,6 +233,11 @@
         /// Gets command to pack orders.
         /// </summary>
         public AsyncCommand PackItem { get; }
+
+        /// <summary>
+        /// Gets command to clear the current order from the screen so the next order starts fresh.
+        /// </summary>
+        public AsyncCommand ClearOrderCommand { get; }
 
         /// <summary>
         /// Task for the current scan.
@@ -301,6 +308,9 @@
             PackItem = new AsyncCommand(
                 command: PackOrderCommandExecute,
                 canExecute: () => settings.AutoPackMultiItemOrders);
+
+            // Clearing works in every entry mode, so it is created whatever the mode settings are.
+            ClearOrderCommand = new AsyncCommand(ClearOrderCommandExecute);
 
             //if auctionServiceClient has no current token, attempt to refresh it
             if (auctionServiceClient.Neatoken == null)
@@ -480,6 +490,15 @@
         /// <returns>The order command execute.</returns>
         private async Task PackOrderCommandExecute()
         {
+            // Nothing is packed when no item has been scanned or the current order was cleared;
+            // without this the lookup would run with a null barcode.
+            if (PackingEntryBarcode == null)
+            {
+                soundPlayer.PlaySound(Resources.Error);
+                await presentationService.ShowAlertAsync("No order is loaded for packing. Scan an order item first.");
+                return;
+            }
+
             // Fetches the order again by PackingEntryBarcode, so the most recent scan decides
             // which order gets packed.
             try
@@ -718,6 +737,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the current order from the screen: the rows, the scanned barcode, the last error
+        /// and both pack flags, so the next scan starts from an empty screen.
+        /// </summary>
+        private async Task ClearOrderCommandExecute()
+        {
+            // Refused while a scan is still working on an order, because ProcessScan would fill
+            // the screen again when it finishes.
+            if (IsDoingItemScan || LoadingOrder)
+            {
+                soundPlayer.PlaySound(Resources.Error);
+                await presentationService.ShowAlertAsync("You must wait for the current scan to finish processing before clearing the order.");
+                return;
+            }
+
+            // Setting the rows to null unhooks their handlers and refreshes the summary properties.
+            PackOrderItemViewModels = null;
+            PackingEntryBarcode = null;
+            PackingError = null;
+            ReadyToPack = false;
+            PackOrderVisible = false;
+        }
+
         private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsSelected changes matter; other row properties such as PackedMessageVisible
